Once a boost starts, the boost button does nothing until the meter has fully drained. Players cannot save what is left of the meter for later. Designers want a per-scene option: pressing the button again during a boost ends it early, slows the player back down, and starts recharging from the remaining fill instead of from empty. With the option off, behaviour should stay exactly as it is now.

Today ActiveBoost returns at once whenever BoostAvailable is false. BoostAvailable is cleared as soon as a boost starts and is only set again by ChargeBoost once fillAmount reaches 1. So a second press during a boost is always ignored. The UseBoost coroutine keeps subtracting boostDeChargeRate until fillAmount is at or below 0. Only then does it set useBoost and clear boostCharged, restart ChargeBoost and call Controller_Player.instance.DeActiveBoost. There is no way to stop partway, and the meter always ends at 0.

I want one place that performs the end-of-boost hand-over, and I want both the natural end and an early cancel to use it. So I move the four statements from the empty branch into a private EndBoost method, keeping their order. The drain branch still zeroes fillAmount first and then calls EndBoost. I also add an isBoosting flag. ActiveBoost sets it when a boost starts, and EndBoost clears it. An early cancel then only needs to call EndBoost while isBoosting is true. Setting useBoost to true is enough to stop the drain: the coroutine is suspended at its yield between frames, and when it resumes, the while condition fails before it subtracts again. I prefer this to keeping the Coroutine handle and calling StopCoroutine, because the useBoost flag is already how the two coroutines hand over, and reusing it keeps one mechanism. The feature sits behind a serialized allowEarlyCancel bool that defaults to false. The test fixture that builds the boost object therefore keeps the current behaviour without any change.

Edge cases: the isBoosting check comes before the BoostAvailable check. A press during a boost with the option off still returns and does nothing, as today. A cancel leaves BoostAvailable false, so a third press can only start a new boost after ChargeBoost refills the meter. A cancel cannot start a second ChargeBoost, because EndBoost clears isBoosting. The drain can no longer reach its own empty branch either, since its loop exits on the next check. ChargeBoost adds to whatever fillAmount is left, so no extra code is needed for the partial recharge. It sets alpha to 0.5 on its first step, so the meter visibly switches to charging.

As an example, take a press when fillAmount is 0.6 and the option is on. Under the present lines the press is ignored and the meter drains 30 more steps of 0.02 to 0 before charging starts. Recharging then takes 100 steps of 0.01 at the rate the comments assume. Under the new lines the drain stops at 0.6, DeActiveBoost runs right away, and charging needs about 40 steps to reach 1. With the option off, the same press gives today's result.

A test should pin down three things. With allowEarlyCancel off, a second press during a boost changes nothing. With it on, the second press stops the fill from decreasing, and the meter becomes usable again after the shorter recharge. DeActiveBoost should run once per boost, whether the boost ends early or at empty.

@@ -26,8 +26,12 @@
         private Color tempColor;
         private bool BoostAvailable { get; set; }
 
+        [Tooltip("Pressing the boost button again while boosting ends the boost early and keeps what is left of the meter")]
+        [SerializeField] private bool allowEarlyCancel;
+
         private bool useBoost;
         private bool boostCharged;
+        private bool isBoosting;
         private const float Delay = 0.01f;
 
         private void Start()
@@ -41,10 +45,20 @@
         /// </summary>
         public void ActiveBoost()
         {
+            if (isBoosting)
+            {
+                // A second press during a boost ends it early, if allowed; the meter then
+                // recharges from whatever is left instead of from empty.
+                if (allowEarlyCancel)
+                    EndBoost();
+                return;
+            }
+
             if (!BoostAvailable)
                 return;
         
             BoostAvailable = false;
+            isBoosting = true;
             // Must be reset before the drain starts. The previous drain left useBoost true, and
             // the loop would otherwise exit at once.
             useBoost = false;
@@ -64,14 +78,23 @@
                 if (boostImage.fillAmount <= 0)
                 {
                     boostImage.fillAmount = 0;
-                    useBoost = true;
-                    boostCharged = false;
-                    StartCoroutine(ChargeBoost());
-                    Controller_Player.instance.DeActiveBoost();
+                    EndBoost();
                 }
 
                 yield return Yielding.Get(Delay);
             }
+        }
+
+        /// <summary>
+        /// Stops the drain, restarts charging from the current fill and slows the player down
+        /// </summary>
+        private void EndBoost()
+        {
+            isBoosting = false;
+            useBoost = true;
+            boostCharged = false;
+            StartCoroutine(ChargeBoost());
+            Controller_Player.instance.DeActiveBoost();
         }
 
         private IEnumerator ChargeBoost()
